A lane built in code from a background color, a font color and a length loses both colors: the background is always transparent, and the font color and alert color stay empty. Whether a lane looks digital or analog is fixed at compile time, so one program cannot have both.

Let each lane be digital or analog at run time, and let it switch without forgetting its background. Existing construction must still give a transparent lane, but keep the font color and use the default alert color. Bindings must follow background changes under every name. Stored rows keep their keys.

The public constructor takes a color, a font color and a length, yet only the length survives. It hands both colors to SetDigitalColor, which ignores its arguments and writes "transparent" into color_. Nothing assigns fontColor_ or fontAlertColor_ on that path, so they stay null. The summary above the constructor even says so, which tells me the loss is known but not that anyone needs it.

The cause is the way the digital and analog looks are told apart. The file defines WITH_DIGITAL at the top and marks two private methods with Conditional attributes. SetAnalogColor would keep both colors, but the constructor never calls it, so defining WITH_ANALOG would not help either. The look is therefore a property of the build, although it is really a property of a lane.

I could add the missing SetAnalogColor call and let the symbol decide, but that only swaps one fixed look for another. If both symbols were defined, the result would depend on the order of two calls. A run-time choice per lane is what the model needs, and once it exists the symbol, both conditional methods and the diagnostics import have no job left.

I also consider a separate boolean field for the look and decide against it. The background already carries that information, because a digital lane is one whose background is transparent. A second field could disagree with color_ after somebody sets BackgroundColor, and a lane read from a row would have nothing to fill it from. So UsesDigitalColors is computed from color_, and the only new state is solidColor_, the last background that is not the transparent one.

For that memory to be reliable, every write to the background has to go through one place. SetBackground stores the color and remembers it unless it is the digital one. InitLane, both constructors, the BackgroundColor setter and the private Color setter all use it. If one of them kept writing color_ directly, switching the digital look off later could bring back an outdated color.

Take new LaneModel("Blue", "Yellow", 12.5). Under the present lines Color is "transparent", FontColor and FontAlertColor are null, and Length is 12.5. Under the new lines Color is still "transparent" and Length is still 12.5, but FontColor is "Yellow" and FontAlertColor is "Red", taken from the default row. Setting UsesDigitalColors to false then gives "Blue", and setting it back to true gives "transparent" again with "Blue" still remembered.

The three-argument constructor has to keep its signature and its transparent result, since the track management window and the track model both build lanes through it. It becomes a short form of a five-argument constructor that also takes the alert color and the choice of look. With false as the last argument, a lane created with "Blue" shows "Blue" from the start. The two constructors differ in argument count, so existing calls cannot become ambiguous.

Loaded lanes need some care. A row whose color is "Transparent" gives a lane that counts as digital, because I compare without regard to case, as WPF does when it reads color names. Such a lane has no remembered background, so switching the digital look off falls back to the color in the default row. I accept that the earlier background does not survive saving: keeping it would need another key in the row, and the stored format should not grow for this. The comment on the property says so.

Notifications are the other half of a switch that works while windows are open. Today the BackgroundColor setter raises a change for "BackgroundColor" only, although Color returns the same field, so a binding to Color would probably keep showing the old value. NotifyBackgroundChanged raises "BackgroundColor", "Color" and "UsesDigitalColors" together, and both the setter and the switch call it. A listener on the lane therefore receives more events than before, with the original one still first.

Setting BackgroundColor on a digital lane keeps its present meaning: assigning "Green" shows "Green". The consequence under the new lines is that the lane no longer counts as digital, which is correct because it is not transparent any more. Switching the digital look on and off afterwards returns to "Green", not to the color from construction. Assigning null also ends the digital look and clears the memory, so a later switch on and off ends at the default color instead of at null.

Assigning UsesDigitalColors the value it already has does nothing and raises nothing. That matters for a lane whose background is null, where setting false leaves the null alone instead of quietly replacing it. The BackgroundColor setter, in contrast, goes on raising its event even when the value is the same, because it does so today and I have no reason to change that here.

Tests should pin down the "Blue", "Yellow", 12.5 lane with all four values, the same colors through the longer constructor with the digital choice off, and a switch off and on that returns to "Blue" and then to "transparent". A row with "Transparent" should report the digital look and fall back to the default color when it is switched off. One more test should collect the property names raised by a BackgroundColor assignment and by a switch, and check that a repeated switch raises none. It still has to be checked that no window relies on the font color being null for lanes built in code.

@@ -1,13 +1,11 @@
 /*
  * Holds one lane's display colors and length. A lane is built either from a stored row read by the
- * static key names or through the public constructor, and ToHashtable writes it back to a row
- * under the same keys. The #define must come before the using directives, because C# accepts
- * preprocessor definitions only ahead of other code. It keeps the calls in this file to the method
- * marked Conditional("WITH_DIGITAL").
+ * static key names or through a public constructor, and ToHashtable writes it back to a row under
+ * the same keys. Whether it has the digital look is decided per lane and at run time, by its
+ * background, so no compile symbol takes part in it.
  */
-#define WITH_DIGITAL
+using System;
 using System.Collections;
-using System.Diagnostics;
 namespace RaceCoordinator
 {
     /// <summary>
@@ -20,6 +18,11 @@
         public static readonly string FONT_ALERT_COLOR = "font_alert_color";
         public static readonly string LENGTH = "length";
         /// <summary>
+        /// Background of every lane with the digital look. Compared without regard to case, as WPF
+        /// reads color names.
+        /// </summary>
+        private const string DIGITAL_COLOR = "transparent";
+        /// <summary>
         /// Fallback value for each key. Default returns this same instance, so any change to it is
         /// seen by every caller.
         /// </summary>
@@ -30,6 +33,8 @@
             { LENGTH, 0.0 }};
 
         string color_;
+        // Last background other than the digital one; null if the lane has had none.
+        string solidColor_;
         string fontColor_;
         string fontAlertColor_;
         double length_;
@@ -40,7 +45,7 @@
         public static LaneModel InitLane(Hashtable row)
         {
             LaneModel lane = new LaneModel();
-            lane.color_ = Database.RowKeyToString(row, COLOR);
+            lane.SetBackground(Database.RowKeyToString(row, COLOR));
             lane.fontColor_ = Database.RowKeyToString(row, FONT_COLOR);
             lane.fontAlertColor_ = Database.RowKeyToString(row, FONT_ALERT_COLOR);
             lane.length_ = Database.RowKeyToDouble(row, LENGTH);
@@ -63,8 +68,8 @@
         public string BackgroundColor
         {
             get { return color_; }
-            // Writes the same field as Color, but only this setter raises a change notification.
-            set { color_ = value; NotifyPropertyChanged("BackgroundColor"); }
+            // A digital lane that is given another background here stops being digital.
+            set { SetBackground(value); NotifyBackgroundChanged(); }
         }
         public string FontAlertColor
         {
@@ -73,37 +78,61 @@
         }
 
         /// <summary>
-        /// With WITH_DIGITAL defined, the color arguments go to SetDigitalColor, which sets color_
-        /// to "transparent" and leaves fontColor_ and fontAlertColor_ null. The length is stored as
-        /// given.
+        /// A digital lane: its background is transparent, and the given color is remembered for when
+        /// the digital look is switched off. The alert color is the default one.
         /// </summary>
         public LaneModel(string color, string fontColor, double length)
+            : this(color, fontColor, (string)defaults_[FONT_ALERT_COLOR], length, true)
         {
-            SetDigitalColor(color, fontColor);
+        }
+
+        /** A lane with all its colors, either digital or analog */
+        public LaneModel(string color, string fontColor, string fontAlertColor, double length, bool digital)
+        {
+            SetBackground(color);
+            if (digital)
+                SetBackground(DIGITAL_COLOR);
+            fontColor_ = fontColor;
+            fontAlertColor_ = fontAlertColor;
             length_ = length;
         }
 
         /// <summary>
-        /// The compiler drops calls to this method unless WITH_ANALOG is defined; this file defines
-        /// only WITH_DIGITAL.
+        /// True while the lane has the transparent background of a digital lane. Switching it off
+        /// brings back the last other background, or the default one if there is none. A row holds
+        /// only the background in use, so a digital lane loaded from a row has none to bring back.
         /// </summary>
-        [Conditional("WITH_ANALOG")]
-        void SetAnalogColor(string color, string fontColor)
+        public bool UsesDigitalColors
+        {
+            get { return string.Equals(color_, DIGITAL_COLOR, StringComparison.OrdinalIgnoreCase); }
+            set
+            {
+                if (value == UsesDigitalColors)
+                    return;
+                SetBackground(value ? DIGITAL_COLOR : (solidColor_ ?? (string)defaults_[COLOR]));
+                NotifyBackgroundChanged();
+            }
+        }
+
+        /** Every write to color_ goes through here, so that solidColor_ stays up to date */
+        void SetBackground(string color)
         {
             color_ = color;
-            fontColor_ = fontColor;
+            if (!UsesDigitalColors)
+                solidColor_ = color;
         }
 
-        [Conditional("WITH_DIGITAL")]
-        void SetDigitalColor(string color, string fontColor)
+        void NotifyBackgroundChanged()
         {
-            color_ = "transparent";
+            NotifyPropertyChanged("BackgroundColor");
+            NotifyPropertyChanged("Color");
+            NotifyPropertyChanged("UsesDigitalColors");
         }
 
         public string Color
         {
             get { return color_; }
-            private set { color_ = value; }
+            private set { SetBackground(value); }
         }
         public string FontColor
         {
